The TbBordCondition descriptor can say which columns the table has, but not what a filled table holds. Anyone who wants a domain's dashboard conditions has to walk the rows, repeat the column names and handle null and deleted rows alone. Let the descriptor return the conditions of one domain from a filled table, looked up by dashboard. A dashboard whose row has no condition must stay distinguishable from one with no row, and two rows for the same domain and dashboard must be refused with a clear error. The described columns and key must not change.

The descriptor today stops at structure. Condition hands back a DataColumn named "Condition" typed as string, DonnerColonneTbBordId hands back the dashboard column, and the key comment says that DomaineId plus TbBordId allow at most one condition row per dashboard and domain. All of that is exactly what is needed to read a filled table, yet nothing here does the reading. The knowledge sits in the descriptor while the work falls to whoever holds the DataTable.

That work is small but easy to get subtly wrong. A reader has to know that an empty condition arrives as DBNull and not as null, that a row marked as deleted is still found in the Rows collection and throws when its values are read, and that a second row for the same pair contradicts the key. Each piece of code that solves this separately can pick a different answer, and a silently overwritten condition is a bad one, because the dashboard would then apply whichever row happens to come last.

I add one virtual method, DonnerConditionsParTbBord, which takes a DataTable and a domain identifier and returns a dictionary from dashboard Guid to condition text. The dictionary shape follows directly from the key: once the domain is fixed, TbBordId is the only part that remains, so it identifies a row on its own. A lookup for a single dashboard would also work, but it would scan the table once per dashboard, and a caller can get the same answer from the dictionary with TryGetValue.

For the column names I go through the existing properties and take their ColumnName, not a second set of literals. The properties are virtual, so a derived descriptor that renames a column keeps a working reader. Since every property access builds a new DataColumn, I read the three names once before the loop so that no objects are created per row. I also considered Rows.Find, but it needs a primary key set on the table, and whether every table handed in has one still has to be checked; a plain scan asks for nothing beyond the columns.

Take a table with three rows: domain 3 with dashboard A and condition "Solde > 0", domain 3 with dashboard B and DBNull, and domain 4 with dashboard A and "Solde < 0". At present the descriptor can only tell me that the columns are called DomaineId, TbBordId and Condition. With the new method, asking for domain 3 gives two entries, A with "Solde > 0" and B with null, and asking for domain 4 gives one entry, A with "Solde < 0". Asking for domain 5 gives an empty dictionary, not null.

The null for B is deliberate. Leaving the entry out would merge "a row exists with no condition" and "no row exists", which are different facts in the table. The conversion with as string turns DBNull into null, which is safe because the column is declared as string. I record that meaning on the Condition property as well, since that is where someone looks first.

If a second row for domain 3 and dashboard A is present, the method throws a ConstraintException naming the table, the domain and the dashboard. Dictionary.Add would throw by itself, but its ArgumentException would not say which domain or table is at fault. Deleted rows are skipped before any value is read, so a row that was deleted and replaced does not count as a duplicate. A row whose DomaineId is DBNull never equals the requested int and is passed over. A row of the requested domain with no TbBordId fails on the cast to Guid; that breaks the key too, and I prefer a failure to dropping the condition quietly.

Existing use is unaffected. The initialiser for the V13 exchange format creates its table from Nom and DonnerListeChamp().ToArray(), and the container descriptor just instantiates this class; the change is purely additive for both. The rest is documentation: the opening comment and the class summary now mention the reading side, and the comment on the key says that the new method relies on it, so that anyone widening the key knows the dictionary would no longer fit.

A test should build a table from DonnerListeChamp and pin down the three-row example, including the null for B and the empty result for an unknown domain. It should also check that a duplicate pair raises ConstraintException, that the same dashboard in two domains does not, and that after AcceptChanges followed by Delete on a row, that row is ignored without an exception.

@@ -4,6 +4,7 @@
  * returns a newly built DataColumn on each call, so the field list, the key list and
  * DonnerColonneDomaineId or DonnerColonneTbBordId never share an instance. With no override,
  * DonnerNomChampPerimetreId returns the base default of null.
+ * DonnerConditionsParTbBord reads a filled table back: the conditions of one domain, by TbBordId.
  */
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Basique;
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Descripteur d'échange pour la table TbBordCondition.
+    /// Décrit les colonnes de la table et relit les conditions d'une table remplie.
     /// </summary>
     public class DescripteurTableTbBordCondition
         : DescriptionTableTbBord
@@ -39,6 +41,7 @@
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de Condition.
+        /// Dans une ligne, DBNull signifie que le tableau de bord n'a pas de condition.
         /// </summary>
         public virtual DataColumn Condition { get { return new DataColumn("Condition", typeof(string)); } }
 
@@ -63,6 +66,8 @@
             // DomaineId plus TbBordId form the key, so each dashboard has at most one condition
             // row per domain. Condition is the only column outside the key. Compare these with the
             // field list by ColumnName, as each is a separate object.
+            // DonnerConditionsParTbBord relies on this key: within one domain, TbBordId alone
+            // identifies a row. Revisit it if a column is added here.
             return new List<DataColumn>()
             {
                 DomaineId,
@@ -77,5 +82,47 @@
         //********************************************************************
         /// <inheritdoc/>
         public override DataColumn DonnerColonneTbBordId() { return TbBordId; }
+
+        //********************************************************************
+        /// <summary>
+        /// Récupère les conditions d'un domaine dans une table remplie, indexées par TbBordId.
+        /// Une ligne sans condition donne la valeur null ; un tableau de bord sans ligne est absent.
+        /// </summary>
+        /// <param name="table">Table remplie portant les colonnes de ce descripteur.</param>
+        /// <param name="domaineId">Domaine dont les conditions sont lues.</param>
+        /// <returns>Les conditions du domaine, vide si le domaine n'a aucune ligne.</returns>
+        /// <exception cref="ConstraintException">
+        /// Plusieurs lignes portent le même domaine et le même tableau de bord.
+        /// </exception>
+        public virtual Dictionary<Guid, string> DonnerConditionsParTbBord(DataTable table, int domaineId)
+        {
+            // Names are read once, as each property access builds a new DataColumn.
+            string nomDomaineId = DomaineId.ColumnName;
+            string nomTbBordId = TbBordId.ColumnName;
+            string nomCondition = Condition.ColumnName;
+
+            Dictionary<Guid, string> conditions = new Dictionary<Guid, string>();
+            foreach (DataRow ligne in table.Rows)
+            {
+                // A deleted row can still be in Rows, and reading its values throws.
+                if (ligne.RowState == DataRowState.Deleted || !domaineId.Equals(ligne[nomDomaineId]))
+                {
+                    continue;
+                }
+
+                Guid tbBordId = (Guid)ligne[nomTbBordId];
+                if (conditions.ContainsKey(tbBordId))
+                {
+                    throw new ConstraintException(string.Format(
+                        "La table {0} contient plusieurs conditions pour le domaine {1} et le tableau de bord {2}.",
+                        Nom, domaineId, tbBordId));
+                }
+
+                // DBNull becomes null here.
+                conditions.Add(tbBordId, ligne[nomCondition] as string);
+            }
+
+            return conditions;
+        }
     }
 }
